The shared UI test seeding states the same facts in several places. The two canisters, with their colorants and capacity, are written once for the Main database rows and again for the driver stand-in. The two general settings are named once for the delete and again for the insert. Option rows are added in a different style for each table. If one copy changes without the other, the UI tests run against a program and a driver that disagree. State each fact once, and keep the seeded rows, the simulated driver and what callers use exactly as they are today.

SeedSpectroAndDispenser has to describe one simulated dispenser to two audiences. The program learns about it from rows in the Main database, and the driver stand-in learns about it from its constructor arguments. Today those two descriptions are independent literals. The foreach that writes CfgColorant and CfgCanisterColorant rows goes over (1, "RO") and (2, "YO") with a MaxCanisterVolume of 1000. The return statement then spells out canisters 1 and 2, "RO" and "YO" and 1000 once more. Only the comment above the foreach says that they have to match.

That is a weak guarantee for a fixture. Suppose someone wants a third canister and adds (3, "BK") to the tuple array in the foreach. The database then holds three colorants and three canister rows, while the driver is still constructed with two canisters. The code compiles, and the mismatch probably surfaces later as a puzzling result in a dispensing test. With one list feeding both sides, the same addition gives three database canisters and three driver canisters, with no second place to remember.

The general settings have the same problem in a milder form. The RemoveRange filter names GENERALJOBCOMPLETIONMESSAGES and GENERALCLEANBEFOREDISPENSE, and the insert names them again further down. A setting added only to the insert is not cleared on the next call, so a second seeding in the same run probably leaves two rows for that option. Declaring the name and value pairs before the context opens, and deriving the delete filter from them, keeps the two steps covering the same set.

The third repetition is in how option rows are made. The local function Option takes an already constructed entity plus a name and a value, so each call also repeats the entity construction. The spectro options do this on three nearly identical lines, the dispenser options wrap it in a foreach over tuples, and the general settings go back to separate lines. I want one shape for all three: a way to make a fresh entity, followed by the name and value pairs. That becomes a private generic helper, Options, which returns an array that goes straight to AddRange.

The helper takes a Func<T> and not a finished entity, because every pair needs its own instance. Passing a single CfgSpectroOption would make all the pairs overwrite the same object, and only the last name would survive. A new() constraint on T is the obvious alternative, but it cannot set SpectroId or DispenserId, so each caller would need a second pass to fill those in. The lambda keeps the owning id next to the table it belongs to, and CfgGeneralSetting simply has none to set.

I considered letting the driver's own Canister type serve as the shared list, with the database loop reading from it. That would make the seeding depend on which members that type exposes, and it would put the fill level of 500 in a list that the database has no use for. A plain tuple array of id and colorant is enough, and the existing foreach already deconstructs that shape. The capacity of 1000 is the same for both canisters, so it becomes one constant and not a third tuple element. The 500 is used only by the driver and stays where it is.

For a concrete input, take a call with "FirstCan" and "Yes". Under the present lines, the spectro gets three options: the model "Simulated450Device", serial port "1" and serial number "1". The dispenser gets four, with the next-can message "FirstCan", the minimum dose "0.1" and two values of "false". The general settings receive "Yes" for the job completion messages and "false" for cleaning before a dispense. Under the new lines the pairs are the same and come in the same order, and each row still has empty InputData, InputType and DataType and Valid set to true.

The canister part of that call also comes out equal. Now, ids 1 and 2 become colorants RO and YO with Rgb "C04030" and a MaxCanisterVolume of 1000, and the driver receives Canister(1, "RO", 1000, 500) and Canister(2, "YO", 1000, 500). Afterwards, both the rows and those two driver canisters are projected from the one list, in list order, with the same four arguments. The projection ends in ToArray, so the constructor still receives an array of Canister as it does today.

The delete filter is the one place where the query itself changes form. Two equality tests joined by an or become a Contains over a local list of names, which the entity framework translates to an IN condition. For the two names in the list it selects the same rows, and every other general setting is still left alone. I build the list outside the query because the provider can turn a captured list into parameters or constants, whereas a projection over tuples inside the expression probably would not translate.

AddRange replaces repeated Add calls for the options. The sets already offer RemoveRange, so they should be DbSet instances and have the matching method. The helper materialises its rows before handing them over, so no entity is created twice if the sequence is read more than once. One point for the compiler to confirm is that the canister number in the driver's constructor accepts an int variable as well as the literal 1. It probably does, as it is a plain number.

Nothing changes for callers. The CanDispense tests pass "FirstCan" and "Yes" and the calculator and start tests pass "No" and "No", and they all keep the same method, parameters and returned driver that they own and dispose. The new members are private to the class. The comment that told the reader to keep the canister rows matching the driver is no longer a duty on anyone, so it gives way to a note on the shared list explaining that both sides are built from it.

The existing UI tests already exercise this path, so they are the first check that the behaviour holds. If I were to pin something directly, it would be to seed twice in a row and then read the tables back. That should find exactly one row for each of the two general settings, three spectro options, four dispenser options and two canister rows of 1000. It covers the delete filter and the helper together, which are the parts where a slip would be quiet.

@@ -29,6 +29,15 @@
     /// </summary>
     internal static class UiProgram
     {
+        // Maximum volume of every seeded canister, in the database and in the driver alike.
+        private const int CanisterCapacity = 1000;
+
+        /// <summary>
+        /// The canisters of the seeded dispenser, each with its colorant. The Main database rows and the driver
+        /// stand-in are both built from this list, so that the program and the driver agree on the dispenser.
+        /// </summary>
+        private static readonly (int Id, string Colorant)[] Canisters = { (1, "RO"), (2, "YO") };
+
         private static readonly Lazy<IContainer> Container = new Lazy<IContainer>(() =>
         {
             // Runs once, inside the lazy factory, before the container is built.
@@ -64,6 +73,14 @@
         /// </summary>
         public static UdcpDriverStandIn SeedSpectroAndDispenser(string nextCanMessage, string jobCompletionMessages)
         {
+            // The same list drives both the delete and the insert of the general settings below.
+            var generalSettings = new[]
+            {
+                (Name: Settings.GENERALJOBCOMPLETIONMESSAGES, Value: jobCompletionMessages),
+                (Name: Settings.GENERALCLEANBEFOREDISPENSE, Value: "false"),
+            };
+            var generalSettingNames = generalSettings.Select(s => s.Name).ToList();
+
             using (var c = Value.Resolve<IContextFactory<MainDbContext>>().Create())
             {
                 // Everything left from earlier seeding in these tables is deleted and saved before
@@ -76,38 +93,31 @@
                 c.CfgColorants.RemoveRange(c.CfgColorants);
                 // Only these two general settings are replaced; all other general settings stay as
                 // they are.
-                c.CfgGeneralSettings.RemoveRange(c.CfgGeneralSettings.Where(s => s.OptionName == Settings.GENERALJOBCOMPLETIONMESSAGES || s.OptionName == Settings.GENERALCLEANBEFOREDISPENSE));
+                c.CfgGeneralSettings.RemoveRange(c.CfgGeneralSettings.Where(s => generalSettingNames.Contains(s.OptionName)));
                 c.SaveChanges();
 
-                T Option<T>(T option, string name, string value) where T : EFSettingBaseEx
-                {
-                    option.OptionName = name;
-                    option.CurrentValue = value;
-                    option.InputData = option.InputType = option.DataType = string.Empty;
-                    option.Valid = true;
-                    return option;
-                }
-
                 c.CfgSpectroes.Add(new CfgSpectro { SpectroId = 1, SpectroName = "Simulated450Device" });
-                c.CfgSpectroOptions.Add(Option(new CfgSpectroOption { SpectroId = 1 }, Settings.SPECTROOPTIONSPECTROMODEL, "Simulated450Device"));
-                c.CfgSpectroOptions.Add(Option(new CfgSpectroOption { SpectroId = 1 }, Settings.SPECTROOPTIONSERIALPORT, "1"));
-                c.CfgSpectroOptions.Add(Option(new CfgSpectroOption { SpectroId = 1 }, Settings.SPECTROOPTIONSERIALNUMBER, "1"));
+                c.CfgSpectroOptions.AddRange(Options(
+                    () => new CfgSpectroOption { SpectroId = 1 },
+                    (Settings.SPECTROOPTIONSPECTROMODEL, "Simulated450Device"),
+                    (Settings.SPECTROOPTIONSERIALPORT, "1"),
+                    (Settings.SPECTROOPTIONSERIALNUMBER, "1")));
                 c.CfgDispensers.Add(new CfgDispenser { DispenserId = 1, DispenserName = "Stand-in" });
                 // nextCanMessage is the only dispenser option that varies; anti-counterfeit
                 // checking is off and the minimum dose is 0.1.
-                foreach (var (name, value) in new[] { (Settings.DISPENSEROPTIONNEXTCANMSG, nextCanMessage), (Settings.DISPENSEROPTIONMINDOSEAMOUNT, "0.1"), (Settings.DISPENSEROPTIONDOSEBYCOLORANTNAME, "false"), (Settings.DISPENSEROPTIONENABLEANTICOLORANTCOUNTERFIT, "false") })
-                {
-                    c.CfgDispenserOptions.Add(Option(new CfgDispenserOption { DispenserId = 1 }, name, value));
-                }
+                c.CfgDispenserOptions.AddRange(Options(
+                    () => new CfgDispenserOption { DispenserId = 1 },
+                    (Settings.DISPENSEROPTIONNEXTCANMSG, nextCanMessage),
+                    (Settings.DISPENSEROPTIONMINDOSEAMOUNT, "0.1"),
+                    (Settings.DISPENSEROPTIONDOSEBYCOLORANTNAME, "false"),
+                    (Settings.DISPENSEROPTIONENABLEANTICOLORANTCOUNTERFIT, "false")));
 
-                c.CfgGeneralSettings.Add(Option(new CfgGeneralSetting(), Settings.GENERALJOBCOMPLETIONMESSAGES, jobCompletionMessages));
-                c.CfgGeneralSettings.Add(Option(new CfgGeneralSetting(), Settings.GENERALCLEANBEFOREDISPENSE, "false"));
-                // Two colorants, RO and YO, go in canisters 1 and 2 with a maximum volume of 1000
-                // each, matching the two canisters given to the driver below.
-                foreach (var (id, name) in new[] { (1, "RO"), (2, "YO") })
+                c.CfgGeneralSettings.AddRange(Options(() => new CfgGeneralSetting(), generalSettings));
+                // Each canister has a colorant of its own, stored under the canister's id.
+                foreach (var (id, name) in Canisters)
                 {
                     c.CfgColorants.Add(new CfgColorant { ColorantId = id, ColorantName = name, Rgb = "C04030" });
-                    c.CfgCanisterColorants.Add(new CfgCanisterColorant { DispenserId = 1, CanisterId = id, ColorantId = id, MaxCanisterVolume = 1000, LastDispense = DateTime.UtcNow });
+                    c.CfgCanisterColorants.Add(new CfgCanisterColorant { DispenserId = 1, CanisterId = id, ColorantId = id, MaxCanisterVolume = CanisterCapacity, LastDispense = DateTime.UtcNow });
                 }
 
                 c.SaveChanges();
@@ -118,7 +128,24 @@
             Directory.CreateDirectory(folder);
             // The caller disposes the returned driver; tests that need only the database rows
             // dispose it at once.
-            return new UdcpDriverStandIn(folder, new[] { new UdcpDriverStandIn.Canister(1, "RO", 1000, 500), new UdcpDriverStandIn.Canister(2, "YO", 1000, 500) });
+            return new UdcpDriverStandIn(folder, Canisters.Select(s => new UdcpDriverStandIn.Canister(s.Id, s.Colorant, CanisterCapacity, 500)).ToArray());
+        }
+
+        /// <summary>
+        /// Makes one valid option row for each name and value given, in that order. <paramref name="create"/> is called
+        /// once per row and sets what the rows share, such as the id of the device they belong to.
+        /// </summary>
+        private static T[] Options<T>(Func<T> create, params (string Name, string Value)[] settings) where T : EFSettingBaseEx
+        {
+            return settings.Select(s =>
+            {
+                var option = create();
+                option.OptionName = s.Name;
+                option.CurrentValue = s.Value;
+                option.InputData = option.InputType = option.DataType = string.Empty;
+                option.Valid = true;
+                return option;
+            }).ToArray();
         }
     }
 }
